Form 5498 output always begins at the first position of the first page, although two forms share each page. Someone holding a preprinted sheet with its first form already used has no way to fill the remaining one, so the sheet is wasted or the output lands in the wrong place. Let the caller choose the position where the first form goes, for both PDF output and printing, with later pages filled normally. Positions that do not exist on the page should be refused, as should a later start for single-kind output, which needs whole pages. Without a choice, results stay as they are.

The class puts two 5498 forms on a page, as FORMS_PER_PAGE says, and gives each form its place by appending a slot number to field names that contain '#'. In the branch where different recipients share a page, the slot counter is initialised with the literal 1. Nothing a caller supplies can influence that number, so the first recipient always takes slot 1 of the first page.

That is fine for a fresh sheet, but the class also handles preprinted stock: PrintToPDF and Print both pass a PrePrinted flag to Generate. With two forms on a sheet, printing one recipient leaves a form unused. If that sheet goes back in the printer, the next run aims at slot 1 again, which is the half that is already taken. The cause is simply the fixed starting value, not the paging logic around it.

So the smallest real fix is to make the starting value of the counter an input. The loop already closes a page when the counter reaches the number of forms per page, and numbering begins again at 1 on the page after it. If the counter begins at 2, the first page is closed after one recipient and everything behind it falls into the normal pattern without special handling for the first page.

Take recipients A, B and C. Today they give a page with A as slot 1 and B as slot 2, then a page with C as slot 1. With a start at slot 2, the first page holds only A as slot 2, and the second holds B as slot 1 and C as slot 2. A field of A named, say, Amount# becomes Amount#1 today and Amount#2 with the later start. Left at 1, the three recipients land exactly where they land now.

A lone recipient A is the case that matters most in practice. Today it gives one page with A as slot 1. With the start at 2 the counter is already at the limit after A, so the page is closed right there and holds A as slot 2. There should be no empty page after it, because the next page begins with an empty list and the existing check on leftovers only adds pages that have fields.

The question is how the caller states the position. The natural home might be PrintParameters, next to FormKind and PrintType, but that type belongs to other code and is probably shared by printers with a different number of forms per page. Adding an argument to PrintToPDF and Print is no better: the class implements IPrint, so the current signatures have to remain, and I would end up with two entry points for each operation.

I settle on a public FirstSlot property on the printer itself, starting at 1. The interface methods keep their shape, and code that never touches the property gets the present layout. The price is that the setting belongs to the instance: it remains in force for later calls until somebody changes it. That is ordinary for a property, but easy to overlook when one printer object serves several jobs, so the documentation on the property says it outright.

The range is known to this class, so the setter checks it. Slot 0 or slot 3 would otherwise produce field names ending in 0 or 3, which a template with two forms per page has no reason to contain, and the data would most likely vanish without a sound. An ArgumentOutOfRangeException at the moment of assignment is much easier to trace than a form that comes out empty. The bound is FORMS_PER_PAGE rather than a literal 2, so the two cannot drift apart.

The other kind of output needs a decision too. When FormKind is Single, the flag passed to FillFormsData is called sameRecipientPerPage, and it means one recipient is repeated over a whole page. A sheet with one form already used cannot hold that. Starting at slot 2 would either drop a copy or push it onto a page shared with the next recipient, and both break what the mode promises.

Ignoring the setting in that mode would be the quiet option, but it is the wrong one: the caller has just said that slot 1 is taken, and the output would be sent there anyway. I prefer to refuse the combination with a plain Exception, in the way the missing-forms case is already handled. With FirstSlot at 2 and a Single request, the message reads "Single forms need a whole page and cannot start at slot 2". With FirstSlot at 1, Single output goes through as before.

Both public methods currently collect the field lists and call FillFormsData with their own copy of the same statements. If I extended each copy, the refusal and the starting slot would have to be kept in step in two places, and a PDF preview that places forms differently from the printout would be a nasty mistake. I therefore move that part into one private method, BuildPages, which reads the parameters, makes the check, collects the lists in input order and passes the start on.

FillFormsData receives the start as an argument instead of reading the property, in line with how it already takes the page size and the recipient mode. I call the argument startSlot so that it does not hide the backing field. Because BuildPages rejects a later start for single forms, the repeating branch can leave the argument unused, and the summary of the method says that it applies only when recipients share pages.

Some comments stop being accurate and need attention. The remark that a page is closed once it holds the full number of recipients is no longer right for a first page that starts at slot 2, so it should speak of the last slot being filled and show both layouts. The overview at the top credits the public methods with collecting the field lists, which now happens in BuildPages. As for the template, an unaddressed slot is nothing new: C alone on its page already leaves slot 2 without data. An unaddressed slot 1 probably behaves the same way, which is worth one look at real output.

Tests should pin the layouts for one, two and three recipients with the start at 1 and at 2, looking at the suffixes on fields whose names contain '#'. Two recipients starting at 2 are a good boundary case, since they now need two pages: A as slot 2, then B as slot 1. Beyond that, I want assignments of 0 and 3 to throw and leave the earlier value in place, and Single with a start at 2 to throw from both PrintToPDF and Print.

@@ -1,7 +1,9 @@
 /*
  * Fills the embedded 2022 template for form 5498 with two forms per page, producing either a PDF
- * stream or a print job through Render. Both public methods filter the input, collect each form's
- * field list in input order and let FillFormsData build per-page lists with slot-numbered names.
+ * stream or a print job through Render. Both public methods filter the input and hand it to
+ * BuildPages, which collects each form's field list in input order and lets FillFormsData build
+ * per-page lists with slot-numbered names. FirstSlot moves the start of the first page, so that a
+ * partly used sheet can be filled up.
  * Each page is applied in turn to a Generate built from the template; PrintToPDF copies a
  * temporary file into memory, while Print passes saved files to Render.
  */
@@ -28,6 +30,26 @@
         public const string RESOURCE_NAME = "a33dba66-a7f9-482f-9270-a464d06039be";
         public const int FORMS_PER_PAGE = 2;
 
+        private int firstSlot = 1;
+
+        /// <summary>
+        /// Slot of the first page that receives the first form, from 1 to FORMS_PER_PAGE. Slots
+        /// before it stay empty, which allows a sheet with used forms to be filled up; all later
+        /// pages start at slot 1 again. The value stays in force for every following call until it
+        /// is changed, and anything above 1 is refused for single forms, which need whole pages.
+        /// </summary>
+        public int FirstSlot
+        {
+            get { return firstSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                    throw new ArgumentOutOfRangeException("value", value, "First slot must be between 1 and " + FORMS_PER_PAGE);
+
+                firstSlot = value;
+            }
+        }
+
         public List<I_5498> ExtractOperableItems(List<object> objects)
         {
             var formType = typeof(I_5498);
@@ -42,15 +64,7 @@
             if (operableForms.Count == 0)
                 throw new Exception("No printable forms found");
 
-            var data = new List<List<FieldData>>();
-            foreach (var form in operableForms)
-            {
-                // Adds one field list per form, in the order ExtractOperableItems returned them;
-                // that order decides each form's slot and page.
-                data.Add((form as RalriTo.Forms2022._5498).ToFieldData());
-            }
-
-            var filledData = FillFormsData(data,  FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Single));
+            var filledData = BuildPages(operableForms, parameters);
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             Stream input = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
@@ -77,13 +91,7 @@
             if (operableForms.Count == 0)
                 throw new Exception("No printable forms found");
 
-            var data = new List<List<FieldData>>();
-            foreach (var form in operableForms)
-            {
-                data.Add((form as RalriTo.Forms2022._5498).ToFieldData());
-            }
-
-            var filledData = FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Single));
+            var filledData = BuildPages(operableForms, parameters);
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             Stream input = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
@@ -99,10 +107,36 @@
         }
 
         /// <summary>
+        /// Collects the field list of every form and arranges the lists into pages, so that PDF
+        /// output and printing place the forms identically.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<I_5498> operableForms, PrintParameters parameters)
+        {
+            var sameRecipientPerPage = (parameters.FormKind == PrintParameters.FormKindEnum.Single);
+
+            // Single forms repeat one recipient over the whole page, which a partly used first
+            // page cannot hold.
+            if (sameRecipientPerPage && FirstSlot > 1)
+                throw new Exception("Single forms need a whole page and cannot start at slot " + FirstSlot);
+
+            var data = new List<List<FieldData>>();
+            foreach (var form in operableForms)
+            {
+                // Adds one field list per form, in the order ExtractOperableItems returned them;
+                // that order and FirstSlot decide each form's slot and page.
+                data.Add((form as RalriTo.Forms2022._5498).ToFieldData());
+            }
+
+            return FillFormsData(data, FORMS_PER_PAGE, sameRecipientPerPage, FirstSlot);
+        }
+
+        /// <summary>
         /// Builds one FieldData list per output page; names containing '#' get the slot number
         /// appended so each copy addresses its own position, and empty data yields no pages.
+        /// startSlot is the first slot used on the first page and applies only when different
+        /// recipients share a page.
         /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data,  int numberOfFormsPerPage, bool sameRecipientPerPage)
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int startSlot)
         {
             var pages = new List<List<FieldData>>();
 
@@ -136,10 +170,12 @@
             {
                 /*
                  * A, B, A, B
+                 * or, when startSlot is 2: empty, A, B, A
                  */
 
-                //this is the position of the form on the current page
-                int slot = 1;
+                //this is the position of the form on the current page,
+                //only the first page can begin after slot 1
+                int slot = startSlot;
                 List<FieldData> page = new List<FieldData>();
 
                 foreach (var recipient in data)
@@ -153,9 +189,10 @@
                         page.Add(clone);
                     }
 
-                    // Once the page holds numberOfFormsPerPage recipients it is closed; with 2 per
-                    // page, recipients A, B, C give pages [A as slot 1, B as slot 2] and [C as
-                    // slot 1].
+                    // Once the last slot of the page is filled it is closed and the next page
+                    // starts at slot 1. With 2 per page and startSlot 1, recipients A, B, C give
+                    // pages [A as slot 1, B as slot 2] and [C as slot 1]; with startSlot 2 they
+                    // give [A as slot 2] and [B as slot 1, C as slot 2].
                     if (slot >= numberOfFormsPerPage)
                     {
                         pages.Add(page);
